The cached block id hash breaks in edge cases. Reading it while the id is null throws. Once computed, it keeps the old value after the id is reassigned. It should give 0 for a missing id and always match the current id.

Right now `idHash` uses `_hash == 0` to mean "not computed yet". When the value is 0 it calls `id.GetHashCode()` and stores the result. This causes three problems.

First, a block whose `id` is null throws a NullReferenceException on any read of `idHash`. Blocks come from protobuf data and are probably built with the parameterless constructor, so a half-filled block can exist.

Second, the `id` setter does nothing besides `_id = value`. After the first read, reassigning the id leaves the hash of the old string in place. Protobuf merging into a used instance is exactly the kind of case that reassigns `id`.

Third, an id whose hash is 0 is recomputed on every read, because 0 doubles as the "empty" marker.

Some examples. For a block with id "a" whose id is later set to "b", the current code still returns "a".GetHashCode(). For a block with a null id, the current code throws. With the new code, the first case returns "b".GetHashCode() and the second returns 0.

I want the cache to be invalidated where the id changes, not guessed at in the getter. A separate `_hashValid` flag replaces the zero sentinel. The setter clears it, and the getter fills it once. I also considered comparing the cached id reference inside the getter. That works too, but it puts the invalidation logic away from the only place the id is written. The setter is where protobuf-net assigns the field anyway, so clearing the flag there covers deserialization as well.

A null id maps to 0. That is what the old code would have cached had it not thrown, and it keeps the value usable as a dictionary key. The comment on the `_hash` field currently says a null id throws and a changed id leaves the old hash. Both statements become false, so I rewrite that comment. I keep its warning that `string.GetHashCode` is not stable across processes.

A test should check four things: a null id gives 0 without throwing, setting a new id after a read changes `idHash`, setting the same id again gives the same value, and an id hashing to 0 is only computed once.

@@ -14,16 +14,17 @@
     public class IBlock : ProtoBuf.IExtensible, IBuffParams {
 
         /// <summary>
-        /// Computed on first read and cached. 0 means "not yet computed", so an id hashing to 0 is
-        /// rehashed on every call. A null id throws here. Changing id afterwards leaves the old
-        /// hash. string.GetHashCode is not guaranteed stable across processes or runtime versions,
+        /// Computed on first read and cached until id is set again. A null id gives 0.
+        /// string.GetHashCode is not guaranteed stable across processes or runtime versions,
         /// so the value should stay in memory only.
         /// </summary>
         private int _hash;
+        private bool _hashValid;
         public int idHash {
             get {
-                if (_hash == 0) {
-                    _hash = id.GetHashCode();
+                if (!_hashValid) {
+                    _hash = _id == null ? 0 : _id.GetHashCode();
+                    _hashValid = true;
                 }
                 return _hash;
             }
@@ -73,7 +74,10 @@
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = "id", DataFormat = ProtoBuf.DataFormat.Default)]
         public string id {
             get { return _id; }
-            set { _id = value; }
+            set {
+                _id = value;
+                _hashValid = false;
+            }
         }
 
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = "shortId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
